Each request to travel to the battlefield boss walks the world-boss table from its first row, even though the answer is the same as last time while the table is unchanged. Repeated requests should not pay for that walk again. The boss chosen must stay the first one in the battlefield scene, a replaced table must be respected, and nothing is sent when no boss matches.

GoToWorldBoss loops over the world-boss list from index 0, compares each SceneID with BattlefieldSceneId, and on the first match sends a CG_RequestGoToWorldBoss with that row's Id. Nothing about the match survives the call, so the next call repeats the same comparisons to arrive at the same row. The cost grows with how far down the table the battlefield row sits. An activity menu item calls this method with true, so it runs on a player action rather than every frame; the saving per call is modest, but the repeated walk is the one piece of work here that scales with table size.

I want to remember where the row was found, together with the list it was found in. Remembering only the boss Id would be shorter, but it would keep sending an old Id after the table had been replaced. Comparing the list reference costs almost nothing and ties the remembered position to the table it came from. I also recheck the row's SceneID and the bound before trusting the position, so a list that is shortened or refilled in place normally leads to a fresh search. The one case this does not catch is an earlier row in the same list object coming to match while the remembered position still holds a matching row. Table data is probably loaded once and then left alone, which still has to be checked against the loader.

Take a table whose first row with SceneID 1650 is at index 7. Today every call makes eight SceneID comparisons and sends the Id at index 7. With the position remembered, the first call still makes eight, and each later call on the same list makes one and sends the same Id. If a different list arrives with its first match at index 2, the reference differs, the search runs from 0, and the Id at index 2 goes out. If the same list shrinks to five rows, 7 is not below 5, so the search runs again instead of reading past the end.

A miss is deliberately not remembered. If the table has no row for the scene, the search returns -1, no message is sent, and the next call looks again, so a table filled later in the same list is still picked up. The remembered list starts as null, so any actual list differs from it and the starting position of -1 is never used as an index. The stored reference can keep a replaced table alive until the next successful search, which I accept for one small list.

Tests should pin down that two calls on one table send the same BossId once each, that the first of two matching rows wins, that swapping the list changes the BossId accordingly, and that a table without a match sends nothing until a matching row appears. The comment at the top that describes the search needs to match the new behaviour too.

@@ -2,7 +2,8 @@
  * Keeps the battlefield state as plain settable properties, plus a private copy of the camp role
  * list and two actions built on that state. SetCampRoleDataList fills the list and
  * GetCampRoleDataByIndex reads it back by position. GoToWorldBoss checks BossIconState, then
- * searches the world-boss table for the battlefield scene and sends one travel request.
+ * takes the world-boss row of the battlefield scene, searching the table only when the row found
+ * last time no longer applies, and sends one travel request.
  */
 using System.Collections.Generic;
 using Garrevex;
@@ -50,6 +51,10 @@
 
     private List<WELTATROBattlefieldCampRoleData> m_CampRoleDataList = new List<WELTATROBattlefieldCampRoleData>();
 
+    //上次找到战场首领的表与行号，表未更换时不再查找
+    private List<Tab_WorldBoss> m_BossTable = null;
+    private int m_BossRow = -1;
+
     public void SetCampRoleDataList(List<WELTATROBattlefieldCampRoleData> list)
     {
         // The list is cleared before copying, so a null argument leaves it empty and no entries
@@ -95,17 +100,35 @@
         {
             return;
         }
+        // Each call sends at most one request; with no matching row nothing is sent.
+        int nRow = FindBattlefieldBossRow(list);
+        if (nRow < 0)
+        {
+            return;
+        }
+        CG_RequestGoToWorldBoss msg = new CG_RequestGoToWorldBoss();
+        msg.BossId = list[nRow].Id;
+        NetworkSystem.Instance.SendMessage(msg);
+    }
+
+    //战场场景里第一个世界首领的行号，没有则为 -1
+    private int FindBattlefieldBossRow(List<Tab_WorldBoss> list)
+    {
+        // The remembered row counts only for the list it was found in, and only while it still
+        // holds the battlefield scene. A miss is not remembered, so the next call searches again.
+        if (list == m_BossTable && m_BossRow < list.Count && list[m_BossRow].SceneID == BattlefieldSceneId)
+        {
+            return m_BossRow;
+        }
         for (int i = 0; i < list.Count; i++)
         {
-            // Only the first row in scene 1650 is used, and the return right after the send limits
-            // each call to one request; with no matching row nothing is sent.
             if (list[i].SceneID == BattlefieldSceneId)
             {
-                CG_RequestGoToWorldBoss msg = new CG_RequestGoToWorldBoss();
-                msg.BossId = list[i].Id;
-                NetworkSystem.Instance.SendMessage(msg);
-                return;
+                m_BossTable = list;
+                m_BossRow = i;
+                return i;
             }
         }
+        return -1;
     }
 }
